The timed reveal of a new general is hard to follow and adjust. One sequence is spread over three coroutines that start each other, with each delay written as a literal at the end of the previous step, and the first takes its seconds through a parameter named as a frame count. The order and timing of the reveal should be readable in one place, with the delays together and clearly in seconds. This is cleanup only: the model, the animation and the close callback must happen exactly when they do today.

The reveal is a straight line of events: wait, show the general, wait, animate it, wait, tell the owner to close. The code does not read that way. SetData starts LoadCardModel, which ends by starting StartPlayDefalutShowAnimation, which ends by starting StartClosedWindow. Nothing branches or repeats, and each coroutine has a single starting point, so the chain gives no reuse. It only hides the order: to learn when the pane closes I have to walk through three methods and add up what I find on the way.

The delays make this worse. Each is a literal at the call that starts the next step, so the 2.3f sits in SetData, the 0.5f at the end of the model step and the 2f at the end of the animation step. None is next to the wait it controls. The first arrives as waitFrameNum, which suggests frames, while the value goes straight into WaitForSeconds. The summary above the method exists only to correct that name, which is a good sign that the name and the parameter should go.

A coroutine can already hold several waits, so the natural shape is one PlayReveal with three yields and the action for each step directly after its wait. I prefer that to keeping the chain and merely renaming the parameter, because renaming would leave the order scattered. I also considered yielding on nested coroutines from a parent one, but that keeps three enumerators for steps that are one or two statements long. The delays become three named constants beside the fields, with a comment giving the unit and the point each is counted from. I do not make them public fields: that would put them in the inspector, where a saved prefab value could override them, and nobody needs that here.

Showing the model is the one step with real content: activating it, filling it from mAppearanceData, and attaching it to standingPos when there is one. Left inline, it would push the second and third waits well below the first and blur the timeline again. I move it into a plain ShowCardModel method whose body is the existing block as it stands, including the explanation of why the local transform is reset. PlayReveal then fits in a glance.

Timing is the thing I must not disturb. When a coroutine calls StartCoroutine, the new one runs at once up to its first yield, so today each following WaitForSeconds is created in the same frame in which the previous step finishes. In a single method, execution simply continues to the next yield in that same frame. Take SetData called at time zero with a template and a handler. Today the model appears at about 2.3 seconds, the animation starts at about 2.8 and the handler runs at about 4.8, each rounded up to a frame. With PlayReveal the waits are the same 2.3, 0.5 and 2, so the same three moments result.

The second case I care about is a null standingPos. At present the model is still activated and filled, keeps its current parent, and the chain goes on to the animation and the handler. The null check moves along with its block into ShowCardModel and guards only the reparenting, so the two later steps still follow. I must not turn that check into something that ends the coroutine early.

The handler is still read from mOnCloseHandler when the last wait is over, not captured at the start. If SetData is called again before the end, each call still runs its own sequence and each reads whatever the fields hold by then, exactly as now. Requiring a non-null handler is also unchanged, and I keep the comment that says so. SetData keeps its signature; the controller obtains this window through GameView by its type, so the private coroutine names should not matter to it.

The header comment speaks of a chain of three coroutines, which becomes false, so it has to describe a single one; its figures remain right. A play-mode test should pin down that the model is inactive before 2.3 seconds and active after it, that the animation follows 0.5 seconds later, and that the handler fires once, 2 seconds after that, both with and without a standing point.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed reveal of a newly obtained general. SetData hides the card model, instantiates a
- * 3D scene once and binds its camera to the pane's anchors, then starts a chain of three
- * coroutines. After 2.3 seconds the card model is shown, filled from the template's appearance
+ * 3D scene once and binds its camera to the pane's anchors, then starts a single reveal
+ * coroutine. After 2.3 seconds the card model is shown, filled from the template's appearance
  * data and placed at the scene's standing point if one is found. The show animation plays 0.5
  * seconds later, and 2 seconds after that the close handler given to SetData is invoked. Dispose
  * moves the model back under avatarTrans, releases it, clears skill effects and destroys the scene
@@ -25,6 +25,12 @@
     private OnCloseHandler mOnCloseHandler;
     private GeneralsTemplate mGeneralsTemplate;
 
+    // Delays of the reveal, in seconds. The first is counted from SetData, each of the others
+    // from the step before it.
+    private const float ShowModelDelay = 2.3f;
+    private const float ShowAnimationDelay = 0.5f;
+    private const float CloseDelay = 2f;
+
     public delegate void OnCloseHandler();
 
     public void SetData(GeneralsTemplate generalsTemplate, OnCloseHandler onCloseHandler)
@@ -33,15 +39,28 @@
         this.mGeneralsTemplate = generalsTemplate;
         NGUITools.SetActive(this.cardModel.gameObject, false);
         this.AddScene();
-        base.StartCoroutine(LoadCardModel(2.3f));
+        base.StartCoroutine(PlayReveal());
     }
 
     /// <summary>
-    /// The parameter is passed to WaitForSeconds, so it is a time in seconds.
+    /// The whole timed sequence in order: show the model, play its animation, call the handler.
     /// </summary>
-    private IEnumerator LoadCardModel(float waitFrameNum)
+    private IEnumerator PlayReveal()
     {
-        yield return new WaitForSeconds(waitFrameNum);
+        yield return new WaitForSeconds(ShowModelDelay);
+        this.ShowCardModel();
+
+        yield return new WaitForSeconds(ShowAnimationDelay);
+        this.cardModel.PlayDefalutShowAnimation();
+
+        yield return new WaitForSeconds(CloseDelay);
+        // The handler stored by SetData is called directly, so a non-null handler must have been
+        // passed in by then.
+        this.mOnCloseHandler();
+    }
+
+    private void ShowCardModel()
+    {
         NGUITools.SetActive(this.cardModel.gameObject, true);
         this.cardModel.SetData(mGeneralsTemplate.mAppearanceData, false, false);
         if (this.standingPos != null)
@@ -54,23 +73,6 @@
             this.cardModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
             this.cardModel.transform.localPosition = Vector3.zero;
         }
-
-        base.StartCoroutine(StartPlayDefalutShowAnimation(0.5f));
-    }
-
-    private IEnumerator StartPlayDefalutShowAnimation(float time)
-    {
-        yield return new WaitForSeconds(time);
-        this.cardModel.PlayDefalutShowAnimation();
-        base.StartCoroutine(StartClosedWindow(2f));
-    }
-
-    private IEnumerator StartClosedWindow(float time)
-    {
-        yield return new WaitForSeconds(time);
-        // The handler stored by SetData is called directly, so a non-null handler must have been
-        // passed in by then.
-        this.mOnCloseHandler();
     }
 
     private void AddScene()
